Updating the data runs every step on the dialog's own thread, so on a large data folder the window stops responding until all three steps finish. Worse, if any step throws, the exception escapes the Update click, and the dialog is left with both buttons disabled and the wait cursor showing. The user has no way to retry or back out. The update should run without freezing the dialog and keep showing its progress. A failure should be reported in the dialog, and the user should be able either to retry from the step that failed or to cancel. The dialog should not close while a step is running.

Today `btnUpdate_Click` disables both buttons, sets the wait cursor, calls `UpdateforCAD2018` directly and then sets `DialogResult` to OK. The three steps run on the UI thread. `ShowStep` calls `Refresh()` so the label and progress bar repaint between steps, but no messages are pumped while a step is working. On a big ComponentData or HyDrawData store the window therefore goes unresponsive for the whole step.

The failure path is the bigger problem. Nothing catches anything, so if `UpdateTablesToHyDrawDataForHyDrawCAD2018` throws, the exception leaves the click handler. `Cursor = Cursors.Default` and `DialogResult = DialogResult.OK` never run, and both buttons stay disabled. Whatever the application does with an unhandled UI exception, the dialog is left stuck with nothing to press. The caller in the import code waits on `ShowDialog()`, so it never gets a result either.

Take an example. The update fails in step 2 on a path like C:\App\Data. Step 1 (component data) has already committed its changes. The label reads "Connection lines and libraries" and the bar sits at 1. Neither button works. After the change, the same failure leaves the bar at 1 and sets the label to "Update failed: " plus the exception message. A message box shows the error, the Update button reads Retry, and Cancel is enabled again. Pressing Retry runs step 2 and step 3 only. Pressing Cancel returns DialogResult.Cancel to the caller, as it does today.

I am moving the work onto a `BackgroundWorker` from System.ComponentModel, which needs one new using. It fits WinForms better than a raw thread or a task. `ReportProgress` marshals back to the UI thread for me, and `RunWorkerCompleted` hands me the exception in `e.Error` on the UI thread. I can then touch the controls and set `DialogResult` without any Invoke calls. The worker is created with the form and wired in the constructor. `WorkerReportsProgress` is switched on and the three handlers are attached there.

`ShowStep` keeps its signature and its call sites. Instead of writing to the label and the bar, it calls `updateWorker.ReportProgress(step, status)`. The ProgressChanged handler puts `e.UserState` into `lblStatus` and `e.ProgressPercentage` into `prgUpdate.Value`. The step numbers 0 to 3 still match `prgUpdate.Maximum = 3`. `ReportProgress` does not check its number against 100, so using raw step indices is fine. The explicit `Refresh()` goes away because the UI thread is now free to paint on its own.

Resuming is the part that needs some care. The steps run in a fixed order because the component step goes first and the subsystem step then adds component types and groups marked as subsystems. A failed step may also have left part of its work done. Rerunning everything from the start would repeat the component step against tables it has already changed. I do not know that `UpdateTablesToComponentDataForHyDrawCAD2018` is safe to run twice; it probably checks for existing tables, but that still has to be checked. So the form keeps a `stepsDone` counter. Each step is wrapped in `if (stepsDone < n)` and sets the counter once its `using` block has closed without throwing. A retry then skips the steps that finished. The step that failed runs again in full, which is the best the dialog can do without knowing the internals of the data classes. The counter is written on the worker thread and read on the next run. Runs never overlap, and completion is marshalled through the UI thread, so no locking is needed.

`RunWorkerCompleted` restores the default cursor first. On error it shows the status text and a MessageBox with `MessageBoxIcon.Error`, using the dialog's localized `Text` as the caption. It then relabels Update as "Retry" and re-enables both buttons. On success it sets `DialogResult = DialogResult.OK`, exactly as the click handler does now, so the caller still sees OK after a complete run. The click handler returns early if `updateWorker.IsBusy`. That guards against a second click if Enter reaches the AcceptButton at an odd moment. Otherwise it disables the buttons, sets the wait cursor and calls `RunWorkerAsync()`.

Now that the UI thread is free, the user can press the close box or Alt+F4 while a step runs. That was impossible before, simply because nothing was pumped. Closing halfway would drop the dialog while the worker is still writing to the database. A FormClosing handler therefore cancels the close while `IsBusy` is true. When the worker finishes successfully, `RunWorkerCompleted` is raised after the worker has marked itself as no longer running. Setting `DialogResult` there closes the form without being blocked by the handler.

`UpdateforCAD2019` is public and is called without the dialog ever being shown. It does not call `ShowStep` and does not touch the worker, so it stays synchronous and unchanged. That matters: if it called `ShowStep`, `ReportProgress` would be invoked on a worker that is not running. The constructor signature, `ShowDialog()` results and the dialog text stay the same for both call sites.

One thing to verify is that ComponentData, HyDrawGenData and SubSystemsData do not need the UI thread or an STA apartment. They take a path and open their own stores, so they are probably fine on a worker thread, but this should be confirmed against the data layer.

The class summary states that Cancel "leaves the data as it is". After a partial failure that is no longer strictly true, because the steps that finished stay applied. I am rewording that summary, and the summary on `UpdateforCAD2018`, to describe the background run, the retry from the failed step, and the fact that the dialog cannot be closed while a step is running.

A test should check several things. A successful run ends with DialogResult.OK and the bar at 3. An exception thrown in the second step leaves `stepsDone` at 1, the buttons enabled and Update labelled Retry. A retry calls only the second and third steps. Closing the form while the worker is busy is refused. Finally, `UpdateforCAD2019` still works on a form that was never shown.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using FenvoRa;
@@ -7,7 +8,10 @@
 {
     /// <summary>
     /// The dialog that updates the data at a path to the HyDraw CAD 2018 layout: Update runs the
-    /// steps and closes with OK, Cancel closes and leaves the data as it is. UpdateforCAD2019 runs
+    /// steps in the background and closes with OK once all of them are done. If a step fails, the
+    /// error is shown and Update becomes Retry, which resumes at the failed step. Cancel closes
+    /// and leaves the data as it is, apart from steps that already finished. The dialog cannot
+    /// be closed while a step is running. UpdateforCAD2019 runs
     /// the CAD 2019 step without showing the dialog. A blank path is the shared data folder; the
     /// subsystem folder is the data folder with \Data turned into \Subsystems.
     /// </summary>
@@ -18,6 +22,8 @@
         private readonly ProgressBar prgUpdate = new ProgressBar();
         private readonly Button btnUpdate = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly BackgroundWorker updateWorker = new BackgroundWorker();
+        private int stepsDone;
 
         public FUpdateData(string oPath)
         {
@@ -46,6 +52,11 @@
             btnCancel.Text = "Cancel";
             btnCancel.Location = new Point(353, 130);
             btnCancel.DialogResult = DialogResult.Cancel;
+            updateWorker.WorkerReportsProgress = true;
+            updateWorker.DoWork += updateWorker_DoWork;
+            updateWorker.ProgressChanged += updateWorker_ProgressChanged;
+            updateWorker.RunWorkerCompleted += updateWorker_RunWorkerCompleted;
+            FormClosing += FUpdateData_FormClosing;
             AcceptButton = btnUpdate;
             CancelButton = btnCancel;
             Controls.AddRange(new Control[] { lblMessage, lblStatus, prgUpdate, btnUpdate, btnCancel });
@@ -53,46 +64,89 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            if (updateWorker.IsBusy)
+                return;
             btnUpdate.Enabled = false;
             btnCancel.Enabled = false;
             Cursor = Cursors.WaitCursor;
+            updateWorker.RunWorkerAsync();
+        }
+
+        private void updateWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             UpdateforCAD2018();
+        }
+
+        private void updateWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            lblStatus.Text = (string)e.UserState;
+            prgUpdate.Value = e.ProgressPercentage;
+        }
+
+        private void updateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             Cursor = Cursors.Default;
+            if (e.Error != null)
+            {
+                lblStatus.Text = "Update failed: " + e.Error.Message;
+                btnUpdate.Text = "Retry";
+                btnUpdate.Enabled = true;
+                btnCancel.Enabled = true;
+                MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        private void FUpdateData_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (updateWorker.IsBusy)
+                e.Cancel = true;
         }
 
         private void ShowStep(string status, int step)
         {
-            lblStatus.Text = status;
-            prgUpdate.Value = step;
-            Refresh();
+            updateWorker.ReportProgress(step, status);
         }
 
         /// <summary>
         /// ComponentData first (the subsystem step adds component types and groups marked as
         /// subsystems), then HyDrawData with the SubSystems library row, then the subsystem library.
+        /// Runs on the update worker; steps that already finished are skipped on a retry.
         /// </summary>
         private void UpdateforCAD2018()
         {
-            ShowStep("Component data", 0);
-            using (var componentData = new ComponentData(dataPath))
+            if (stepsDone < 1)
             {
-                componentData.UpdateTablesToComponentDataForHyDrawCAD2018();
-                componentData.UpdateTablesToComponentDataForHyDrawCAD2018ComponentTypeGroup();
+                ShowStep("Component data", 0);
+                using (var componentData = new ComponentData(dataPath))
+                {
+                    componentData.UpdateTablesToComponentDataForHyDrawCAD2018();
+                    componentData.UpdateTablesToComponentDataForHyDrawCAD2018ComponentTypeGroup();
+                }
+                stepsDone = 1;
             }
 
-            ShowStep("Connection lines and libraries", 1);
-            using (var hyDrawData = new HyDrawGenData(dataPath))
+            if (stepsDone < 2)
             {
-                hyDrawData.UpdateTablesToHyDrawDataForHyDrawCAD2018(dataPath);
-                hyDrawData.UpdateLibraryDetailsForHyDrawCAD2018();
+                ShowStep("Connection lines and libraries", 1);
+                using (var hyDrawData = new HyDrawGenData(dataPath))
+                {
+                    hyDrawData.UpdateTablesToHyDrawDataForHyDrawCAD2018(dataPath);
+                    hyDrawData.UpdateLibraryDetailsForHyDrawCAD2018();
+                }
+                stepsDone = 2;
             }
 
-            ShowStep("Subsystems", 2);
-            string subSystemPath = dataPath.Replace("\\Data", "\\Subsystems");
-            using (var subSystemsData = new SubSystemsData(subSystemPath, dataPath))
+            if (stepsDone < 3)
             {
-                subSystemsData.UpdateTablesToHyDrawDataForHyDrawCAD2018SubSystem(dataPath, subSystemPath);
+                ShowStep("Subsystems", 2);
+                string subSystemPath = dataPath.Replace("\\Data", "\\Subsystems");
+                using (var subSystemsData = new SubSystemsData(subSystemPath, dataPath))
+                {
+                    subSystemsData.UpdateTablesToHyDrawDataForHyDrawCAD2018SubSystem(dataPath, subSystemPath);
+                }
+                stepsDone = 3;
             }
             ShowStep("Done", 3);
         }
